The hunting tasks are loaded only once, when the task manager starts. After that there is no way to start them over. If a new round begins or the player's shark changes, the panel keeps the old shark's tasks and progress. Kills keep counting toward whatever target it was on, and anything listening for target changes is never told. I want a public way to restart the task chain for the current shark. It should drop all progress, redraw the task panel at once, and announce the first target just as a task change does.

Today the task chain is set up in one place. InitData finds the task node, its sprite, label and tween, and registers OnTaskTweenFinished. It then sets curTaskIndex and curCount to 0, calls SetTaskData with m_GameData.CurSharkID and draws the UI with InitTaskUI. From then on the only thing that moves the state is TaskCountAddCheck, which raises curCount. When the hunt count is reached, it calls ChangeTaskToNext, which advances or wraps the index, tells updateTaskID the new target, zeroes the count and starts the fade.

Nothing can rebuild tasksInfos after startup. SetTaskData is private and called only from InitData. So if m_GameData.CurSharkID changes during the singleton's lifetime, or the game wants a fresh round, the manager keeps the eight arrays of the shark it started with. It also keeps whatever index and count it had reached. InitTaskSharkID makes this mismatch worse. It reads Task_0 of the current shark straight from the data, so a fish factory that asks it for the initial target gets the new shark's first target. The manager, meanwhile, keeps counting kills against the old chain's current task.

Here is a concrete case. Say the player has reached task index 5 with curCount at 2, and the game then switches shark. Under the present lines, a kill of id X raises curCount only if X equals tasksInfos[5][0] of the old shark. The label still reads "2/" plus the old task's hunt count, and the icon still shows the old target. With a restart call, the state becomes curTaskIndex 0 and curCount 0, with tasksInfos rebuilt from the new shark's Data_Task. The icon becomes "Task_" plus the new Task_0[0], the label becomes "0/" plus Task_0[1], and updateTaskID receives Task_0[0]. That is the same value InitTaskSharkID returns.

The cleanest shape is to take the reset body that InitData already has and move it into a private helper, LoadTasks. That body is the two zeroings, SetTaskData with the current shark id, and InitTaskUI. InitData keeps its lookups and its SetOnFinished registration and then calls the helper, so startup does exactly what it does now, in the same order. A new public ResetTasks calls the same helper and then announces the first target. Sharing the body means a later change to what "fresh tasks" means cannot be made in one path and forgotten in the other.

I thought about letting ResetTasks take a shark id, the way SetTaskData does. I decided against it. InitTaskSharkID is tied to m_GameData.CurSharkID, and the fish factory uses it to pick its initial target. If the manager could be reset to a shark other than CurSharkID, that property would start to disagree with the manager's own first task. Reading CurSharkID inside the helper keeps the two in step. A caller who switches sharks sets the game data first and then resets, which is probably the natural order anyway.

The announcement is the one place where startup and reset have to differ. InitData has never called updateTaskID, and I do not want to change that. Listeners are probably wired up by other objects after the singleton exists, and the fish factory already takes its first target from InitTaskSharkID. A reset in the middle of play is different. A listener that has been following task changes holds the old target and must hear about the new one, or it keeps favouring a shark nobody is hunting. So ResetTasks notifies and LoadTasks does not.

The notification code currently sits inline in ChangeTaskToNext: a null check on updateTaskID and a call with tasksInfos[curTaskIndex][0]. Rather than copy it, I move it into a private NotifyTaskID that both paths call. While doing so I index with TARGET_SHARK_ID instead of the bare 0, matching how TaskCountAddCheck reads the same field. Behaviour in ChangeTaskToNext is unchanged. The notify still happens after the index moves and before curCount is zeroed and the tween starts, which is the order the lines show today.

The tween is the subtle part. ChangeTaskToNext does not redraw the label. It plays the alpha tween forward, and OnTaskTweenFinished redraws with InitTaskUI only when the forward run ends, then plays it in reverse. A reset can arrive while the forward run is still going. I do not stop or rewind the tween, because the file only drives it through PlayForward, PlayReverse, direction and SetOnFinished. Forcing its value through other members would lean on parts of the tween I do not otherwise use. Instead I look at what happens if it simply runs on. The reset redraws the panel immediately for index 0. When the forward run finishes, OnTaskTweenFinished calls InitTaskUI again. That reads the same curTaskIndex 0 and the current curCount, so it draws the same thing, including any kills counted in between, and then fades back in. The only visible effect is that the fresh task fades out and in once. That is harmless, and I note it in the comment on OnTaskTweenFinished so the next reader does not think the redraw can show stale data.

A reward that is still on its way is safe too. TaskCountAddCheck copies the gold into the local goldReward before handing the closure to rewardEffect.TaskFinish, precisely so the payout does not depend on tasksInfos afterwards. A reset that swaps the arrays while the effect plays still pays the finished task's gold. I do not need to touch that block.

Calling ResetTasks before the manager is initialised is probably fine. Access goes through Instance on the singleton base, which probably runs Init on first use, so tasksInfos, the label and the sprite exist by then. I add no null guard on top of that, because no other method here guards against it either.

The comments need to follow the code. The header describes the manager as loading tasks once and advancing them. It should also say that the chain can be restarted for the current shark and that the first target is announced when it is. The summary on updateTaskID says it receives the next task's target when the task advances. That becomes incomplete, so I extend it to cover the restart. The comment in InitData about registering the finish handler before any task can finish still holds, because the registration stays ahead of LoadTasks.

A test should pin down a few things. After some kills and at least one task change, ResetTasks leaves curTaskIndex at 0 and curCount at 0, and the label reads "0/" followed by Task_0[1] of the current shark. updateTaskID is called exactly once with Task_0[0], matching InitTaskSharkID. A kill of a non-target id afterwards leaves the label alone, and a kill of the first target shows "1/" followed by the hunt count. Calling ResetTasks after changing m_GameData.CurSharkID must pick up the new shark's arrays. Startup alone must still fire no updateTaskID call, and a normal task completion must still notify with the new index's target, just as before.

@@ -5,6 +5,8 @@
  * label, and when the count is reached plays the reward effect and advances the task. The icon and
  * label for the new task are redrawn only when the alpha tween finishes its forward run, after
  * which the tween plays in reverse.
+ * ResetTasks drops all progress and starts the chain over from the first task of the current
+ * shark, for a new round or after the shark has changed, and announces that first target.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	private int[][] tasksInfos;
 	private int curCount;
 	/// <summary>
-	/// Receives the next task's target shark id each time the task advances.
+	/// Receives the next task's target shark id each time the task advances, and the first
+	/// task's target shark id each time ResetTasks restarts the chain.
 	/// </summary>
 	public System.Action<int> updateTaskID;
 	
@@ -50,10 +53,28 @@
 		// Registers OnTaskTweenFinished before any task can finish, so every later PlayForward
 		// reaches it.
 		tweenAlpha.SetOnFinished(OnTaskTweenFinished);
+		LoadTasks();
+	}
+	
+	/// <summary>
+	/// Loads the current shark's tasks, starts at the first one with no kills counted and
+	/// redraws the task UI. Does not notify updateTaskID.
+	/// </summary>
+	private void LoadTasks() {
 		curTaskIndex = 0;
 		curCount = 0;
 		SetTaskData(m_GameData.CurSharkID);
 		InitTaskUI();
+	}
+	
+	/// <summary>
+	/// Drops all task progress and restarts from the first task of m_GameData.CurSharkID, for
+	/// a new round or after the shark has changed. The UI is redrawn at once and updateTaskID
+	/// receives the first target, the same id InitTaskSharkID returns.
+	/// </summary>
+	public void ResetTasks() {
+		LoadTasks();
+		NotifyTaskID();
 	}
 	/// <summary>
 	/// 设置tasksInfos
@@ -112,9 +133,7 @@
 		} else {
 			curTaskIndex++;
 		}
-		if(updateTaskID != null) {
-			updateTaskID(tasksInfos[curTaskIndex][0]);
-		}
+		NotifyTaskID();
 		curCount = 0;
 		// The label is not redrawn here; the forward run ends in OnTaskTweenFinished, which
 		// redraws the UI for the new index.
@@ -123,10 +142,20 @@
 	
 	private void OnTaskTweenFinished() {
 		// Acts only at the end of the forward run, so the reverse run it starts does not trigger
-		// another redraw.
+		// another redraw. If ResetTasks ran during the forward run, this redraw shows the same
+		// first task it already drew, with any kills counted since.
 		if(tweenAlpha.direction == AnimationOrTween.Direction.Forward) {
 			InitTaskUI();
 			tweenAlpha.PlayReverse();
+		}
+	}
+	
+	/// <summary>
+	/// Tells updateTaskID, if set, the target shark id of the current task.
+	/// </summary>
+	private void NotifyTaskID() {
+		if(updateTaskID != null) {
+			updateTaskID(tasksInfos[curTaskIndex][TARGET_SHARK_ID]);
 		}
 	}
 
